The example prints what the target cards hold after a brush, but it never checks that output against the card file. Its exit code only reflects whether the brush reported success. A run where the brush claims success but a target still holds zeros, or different bytes, passes silently unless someone reads every hex line by eye. I'd like an optional verify mode with three parts. It marks each read-back block as matching the card file or not and prints a count of differing blocks. It gives a distinct exit code when the brush said yes but the targets disagree. The existing copy option must keep working.

Today the program parses the mode from `args[0]` and reads the card file from `args[1]`. It writes each block into the source card only. It then either copies source to targets or reads packages and brushes them. The choice is made by `args.Length > 2 && args[2] == "copy"`. Afterwards it loops over both targets and every block, reads the block back with the same package shape it wrote and prints `card {Index} {Place:X} +{Offset:X}:` followed by the bytes. The exit code is `result ? 0 : 1`, where `result` is whatever `BrushData` returned, or false when `ReadData` gave null.

So the read-back is there, but nothing compares it to anything. The bytes the targets should hold are right at hand: `block.Data` is exactly what went into the source and also sets the read length. The gap is that `result` trusts the brush's own report. A brush that returns true while skipping a tag, or writing at the wrong offset, leaves the program exiting 0. The comment in the loop even says places never written come back as 0. That is just the failure a check would catch.

The comparison itself is simple. `read.Data.SequenceEqual(block.Data)` decides match or not. `System.Linq` is already imported, and the read length equals `block.Data.Length`, so a correct target gives an identical array. I don't need a null check on `read.Data`. The existing `BitConverter.ToString(read.Data)` call in the same iteration already dereferences it. The comparison will sit next to that line, not ahead of it.

I want verification to be opt-in rather than always on. Without it, every printed line and the exit code must stay exactly as they are. Anyone who parses the current output or relies on 0/1 then sees no difference. Verify adds a verdict to each card line (" ok" or " differs") and a summary `verify: {differing} of {compared} blocks differ`. Because the verdict goes on the same line, the hex dump and the verdict can't drift apart.

That forces a change to argument handling. Today only `args[2]` is looked at, and only for the literal "copy". Adding verify as a second positional option would make "verify copy" and "copy verify" behave differently, which is pointless. Instead I collect everything after the card file with `args.Skip(2)` and test membership for "copy" and "verify". `Example V3 cards.txt copy` still copies, because "copy" is in the set. Anything unrecognised is still ignored, as an unknown `args[2]` is now. One small widening: "copy" in fourth position now counts too. That is harmless, and it comes with accepting the options in either order.

For the exit code, I keep a failed brush at 1 regardless of verification. A brush that reports failure is the stronger, earlier signal. Verifying it is still useful for the printed diagnosis, but it shouldn't change the code. When the brush reports success and verify finds at least one differing block, the program returns 2. That lets a script tell "the brush admitted failure" apart from "the brush lied". Without verify, `differing` stays 0, so `result` true gives 0 and false gives 1, exactly as now. I also considered folding a mismatch into 1. That would throw away the one new piece of information the option exists to surface.

An example in V3 mode: a card file with the single line `2000000\t52\t01 02`, run with `copy verify`. The package reads two bytes at 0x2000052 from each target. If both targets hold 01 02, the lines read `card 2 2000000 +52: 01-02 ok` and `card 3 2000000 +52: 01-02 ok`. The summary is `verify: 0 of 2 blocks differ` and, with the brush true, the exit code is 0. Now say target 3 was never written and returns 00 00. The present code prints `card 3 2000000 +52: 00-00` and exits 0. The new code prints the same bytes with ` differs`, then `verify: 1 of 2 blocks differ`, and exits 2. The same run without verify keeps the present output and exit code.

In V4 mode, tag and offset stay apart in the package, but the comparison is the same: read bytes against `block.Data`. The verify logic doesn't care about generation at all, which is good. `Package` stays untouched and both branches of it benefit.

Edge cases: the `compared` count is targets times blocks, so two targets and three blocks give 6. An empty card file gives `0 of 0 blocks differ` and never reaches exit 2. When `ReadData` returns null, `result` is false. Verification still runs and prints what the targets hold, but the exit code stays 1. In that case the targets most likely hold zeros, and the report says so.

Other pieces need updating for consistency. The usage line in the class comment says `[copy]`; it becomes `[copy] [verify]`, with a sentence saying the options may come in either order and when exit code 2 appears. The file's header paragraph describes the flow ending with each block being read back. I'll extend it to say that, with verify, the read-back is compared with the card file's bytes. The copy branch condition becomes the parsed flag. The comment above it, "With copy, the brush goes straight from source to targets", stays true as written.

A test should pin down several things. Running without verify produces byte-identical output and the same 0/1 exit codes as now. With `copy verify` and a working brush, each line ends in " ok", the summary reads zero differing, and the exit code is 0. If a target's block is deliberately overwritten after the brush, that line says " differs", the count is right, and the exit code is 2. Verify with the options reversed, "verify copy", behaves the same as "copy verify". A brush that returns false exits 1 even when verify is given.

@@ -1,8 +1,9 @@
 /*
  * Drives a brush by hand against in-memory cards: the mode comes from the first argument, the card
  * file's blocks go into the source, then the brush either copies the source onto the targets or
- * reads packages and brushes them, and each block is read back from each target. All three cards
- * must stay in SelectedEquipmentManager's selection, since a card outside it does not answer.
+ * reads packages and brushes them, and each block is read back from each target; with verify, each
+ * read-back is compared with the card file's bytes. All three cards must stay in
+ * SelectedEquipmentManager's selection, since a card outside it does not answer.
  */
 using FormatBrush;
 using FourthGenProtocolLib;
@@ -22,7 +23,10 @@
     /// <summary>
     /// The host program's part: selects the cards and the mode, fills the source card from a card
     /// file, runs the brush that BrushCommon picks and prints what the target cards then hold.
-    /// Usage: Example &lt;mode&gt; &lt;card file&gt; [copy]
+    /// Usage: Example &lt;mode&gt; &lt;card file&gt; [copy] [verify]
+    /// The options may come in either order after the card file. With verify, each block read
+    /// back is compared with the card file, and the exit code is 2 when the brush reported
+    /// success but some target does not hold what the source was given.
     /// </summary>
     public static class Program
     {
@@ -31,6 +35,11 @@
             // Enum.Parse throws unless args[0] names a member such as V4Hybrid, and a missing
             // argument throws too.
             var mode = Enum.Parse<EquipmentConnectionMode>(args[0]);
+            // Everything after the card file is an option; copy and verify may come in either
+            // order, and anything else is ignored.
+            var options = args.Skip(2).ToList();
+            var copy = options.Contains("copy");
+            var verify = options.Contains("verify");
             // V4 and V4Hybrid build tag-and-offset requests; V3 and Hybrid build address requests.
             var fourthGen = mode == EquipmentConnectionMode.V4 || mode == EquipmentConnectionMode.V4Hybrid;
             // The cards share address and output and differ only by Index, which is what tells
@@ -63,7 +72,7 @@
             bool result;
             // With copy, the brush goes straight from source to targets and no progress is
             // printed.
-            if (args.Length > 2 && args[2] == "copy")
+            if (copy)
             {
                 result = brush.BrushData(source, targets, false);
             }
@@ -84,6 +93,10 @@
             }
             Console.WriteLine($"result: {result}");
 
+            // Under verify, a block counts as differing when the target gives back bytes other
+            // than those the card file wrote into the source.
+            var compared = 0;
+            var differing = 0;
             foreach (var target in targets)
             {
                 foreach (var block in blocks)
@@ -91,10 +104,31 @@
                     // Reads as many bytes as the card file gave; places never written come back as
                     // 0.
                     var read = SendScanBoardParameters.Instance.Accessor.ReadData(Package(fourthGen, block.Place, block.Offset, block.Data), false, target);
-                    Console.WriteLine($"card {target.Index} {block.Place:X} +{block.Offset:X}: {BitConverter.ToString(read.Data)}");
+                    var line = $"card {target.Index} {block.Place:X} +{block.Offset:X}: {BitConverter.ToString(read.Data)}";
+                    if (verify)
+                    {
+                        var same = read.Data.SequenceEqual(block.Data);
+                        compared++;
+                        if (!same)
+                        {
+                            differing++;
+                        }
+                        line += same ? " ok" : " differs";
+                    }
+                    Console.WriteLine(line);
                 }
             }
-            return result ? 0 : 1;
+            if (verify)
+            {
+                Console.WriteLine($"verify: {differing} of {compared} blocks differ");
+            }
+            // A failed brush stays 1; only a brush that reports success while the targets
+            // disagree with the card file gives 2.
+            if (!result)
+            {
+                return 1;
+            }
+            return differing == 0 ? 0 : 2;
         }
 
         /// <summary>
